Activation, bootstrap and revoke cannot be cancelled by the caller. A setup or account window that wants a "Cancel" button has to wait up to the full deadline on activation. On revoke it may wait even longer, since the request is sent with no cancellation token at all. Refresh already accepts a caller token.

Activation (code and bootstrap) and revoke should also accept one. Cancelling should stop the request and the reply read promptly, and keep the pending key pair for a retry. Existing calls must behave exactly as they do today.

Refresh already follows a clear pattern. It takes an optional CancellationToken and links it with a 15-second deadline. Every body read goes through TransportProbe.Bounded, so a stalled stream stops when that token fires.

ActivateDevice does none of this. It creates a plain CancellationTokenSource with a 25-second timer. Nothing outside the method can trigger it. The body loop calls stream.ReadAsync with the token but does not wrap the read in TransportProbe.Bounded.

Revoke passes CancellationToken.None to ControlHttp.SendAsync. A caller that wants to give up on a revoke has no way to say so.

The user-facing effect is simple. A window that starts Api.Activate or Api.Bootstrap, and then lets the user close or cancel, cannot actually stop the request. Revoke is the same. That is a real gap for an interactive flow, and it is the one thing Refresh already handles.

I want a caller token on the three public entry points. For Activate, Bootstrap and Revoke I add overloads and leave the existing signatures alone. I do not widen them with optional parameters.

Bootstrap() takes no arguments today, and Revoke takes only the profile. Adding an optional parameter would keep direct calls compiling. It would break any method-group conversion such as a Func<DeviceProfile, Task>, and I have not checked every such use.

Activate already has an optional pendingIdentity. I keep that signature exactly and add a four-argument overload: server, code, pendingIdentity, CancellationToken. A call like Activate(server.Text, code.Text) in the setup window still binds to the original, because the new overload needs four arguments. The same holds for a three-argument call that passes a pendingIdentity string.

The old entry points forward CancellationToken.None, so their behaviour is unchanged.

Inside ActivateDevice I replace the timer-only source with CancellationTokenSource.CreateLinkedTokenSource(cancellation), then call CancelAfter(TimeSpan.FromSeconds(25)) immediately. The deadline starts almost where it started before: just after the handler is built, but still before the client is built and before the send. The only difference is that the caller's token fires the same source.

I reuse the name timeout so the send, the read loop and the status handling need no other change. I reword the comment above it to say the token now covers either trigger.

For the reads I use TransportProbe.Bounded(stream.ReadAsync(buffer, 0, buffer.Length, timeout.Token), timeout.Token), exactly as Refresh does. Refresh wrapping its reads this way suggests the plain token on ReadAsync is probably not enough on this runtime for a stalled response body. With a cancel button that matters more than before: a user who cancels during a slow body read should not wait out the deadline.

The 32 KiB cap check stays inside the loop exactly as it is. A 4096-byte read that would push the buffer past 32768 still throws "Некорректный ответ сервера."

Where the token is checked matters, because activation has side effects on both ends.

I check it once before PrepareActivation. A call whose token is already cancelled then generates no keys and writes no pending record.

I check it again after PrepareActivation and before the network work starts. At that point the pending record is saved or reused, so stopping there leaves a consistent state. A later attempt for the same server and identity loads the same keys and, in the bootstrap flow, the same token.

Both checks come after the server URL and code validation. For example, a code of "abc" with a cancelled token still gets the ArgumentException about the access code, as it does today, rather than an OperationCanceledException.

I deliberately add no check after the reply is parsed. Refresh does check there, but its situation is different. For activation, a fully read successful reply means the server has already registered the device and issued an access token. Throwing that away would leave a server-side device with no local profile.

Once the body is in hand, a late cancellation therefore does not stop the save. I say so in the comment above Engine.RequireDisconnected and LocalStore.Save. The existing rule that a connection opened during the request aborts the save stays as it is.

A cancellation during the send or during the body read does leave the server state unknown. That was already true of the 25-second deadline, and the kept pending record covers the retry.

Revoke gets the same kind of overload. Revoke(DeviceProfile) becomes a thin non-async method that forwards CancellationToken.None. The async body moves to Revoke(DeviceProfile, CancellationToken).

That overload checks the token after the first Engine.RequireDisconnected and passes it to ControlHttp.SendAsync in place of CancellationToken.None. I do not add a deadline here. Adding one would change the existing failure timing for callers that pass nothing, which is more than the task asks.

A cancelled revoke throws before the second RequireDisconnected and before any local cleanup the caller would do, so the profile stays on disk. If the server did process the DELETE before the cancellation landed, a retry gets 401. The existing check already treats 401 as success. I update the doc comment, which currently says the request goes out with no cancellation token.

For Bootstrap, the parameterless method forwards CancellationToken.None to a new Bootstrap(CancellationToken). That overload keeps the fixed host, the null code and BootstrapIdentity, and hands the token to ActivateDevice. ActivateDevice gains a trailing CancellationToken parameter. It is private, so only the call sites in this file change.

Two examples show the difference.

First, the setup window calls Activate("https://example.test", "abcd1234") and never cancels. Today the request is bounded by a 25-second token. Afterwards it is bounded by a linked token that only the same 25-second timer fires, so the outcome is identical.

Second, a caller uses the new overload and cancels while the server has sent headers but is slow to send the body. Today there is no such overload. Afterwards, the Bounded wrapper around the current read completes with cancellation and the method throws. No profile is saved and the pending record remains, so the next Activate with the same code reuses the same public key.

A cancelled source also counts as a timeout in the existing sense. I do not translate the cancellation into a message. Whatever exception type ControlHttp.SendAsync or TransportProbe.Bounded raises on cancellation today is what callers will see for both triggers. I am not mapping it to an InvalidOperationException, because that would change what existing code gets when the deadline fires.

Tests should pin down four cases.

First, an already cancelled token on Activate or Bootstrap throws before any key generation and saves no pending record. The callbacks in PrepareActivation make that easy to count.

Second, a cancelled token on the four-argument Activate with an invalid code still throws the ArgumentException first.

Third, Revoke with a cancelled token throws before sending, and the single-argument Revoke still behaves as before.

Fourth, the existing callers — Activate with two strings, and Bootstrap with no arguments — continue to compile and bind to the original signatures.

@@ -116,11 +116,18 @@
         return pending;
     }
     public static Task<DeviceProfile> Bootstrap() {
+        return Bootstrap(CancellationToken.None);
+    }
+    /// <summary>
+    /// Same as Bootstrap(), with a caller token that can abandon the request while it is sent or
+    /// its reply is read. The pending record, and with it the bootstrap token, is kept for a retry.
+    /// </summary>
+    public static Task<DeviceProfile> Bootstrap(CancellationToken cancellation) {
         // Activates against the fixed XrayTunnel host with no code. ActivateDevice turns the null
         // code into an empty string and skips the code-length check when bootstrap is true.
         return ActivateDevice(
             "https://" + XrayTunnel.Host,
-            null, BootstrapIdentity, true);
+            null, BootstrapIdentity, true, cancellation);
     }
     /// <summary>
     /// Requests the config endpoint without a token; the overload below sends the session token.
@@ -392,8 +399,18 @@
     /// Must be called while disconnected. It sends DELETE with the bearer token and no cancellation
     /// token. A 401 counts as success, but any other failure status throws.
     /// </summary>
-    public static async Task Revoke(DeviceProfile profile) {
+    public static Task Revoke(DeviceProfile profile) {
+        return Revoke(profile, CancellationToken.None);
+    }
+    /// <summary>
+    /// Same as Revoke(profile), but the caller's token is passed to the request, so a revoke can
+    /// be abandoned. A cancelled revoke throws and leaves the local profile to the caller; if the
+    /// server had already revoked the device, a retry gets 401, which counts as success.
+    /// </summary>
+    public static async Task Revoke(DeviceProfile profile,
+        CancellationToken cancellation) {
         Engine.RequireDisconnected();
+        cancellation.ThrowIfCancellationRequested();
         string server = Validation.ServerUrl(profile.ServerUrl);
         using (HttpClientHandler handler = new HttpClientHandler()) {
             handler.AllowAutoRedirect = false;
@@ -406,7 +423,7 @@
                     request.Headers.Authorization = new AuthenticationHeaderValue(
                         "Bearer", profile.AccessToken);
                     using (HttpResponseMessage response = await ControlHttp.SendAsync(
-                        request, CancellationToken.None, 32 * 1024, true)) {
+                        request, cancellation, 32 * 1024, true)) {
                     // Сервер мог отозвать токен раньше; локальный отзыв разрешён.
                     if (!response.IsSuccessStatusCode &&
                         response.StatusCode != HttpStatusCode.Unauthorized) {
@@ -428,10 +445,25 @@
     public static Task<DeviceProfile> Activate(string server,
         string code, string pendingIdentity = null)
     {
-        return ActivateDevice(server, code, pendingIdentity, false);
+        return ActivateDevice(server, code, pendingIdentity, false,
+            CancellationToken.None);
+    }
+    /// <summary>
+    /// Same as the overload above, with a caller token that can abandon the activation while the
+    /// request is sent or its reply is read. Pass null as pendingIdentity to key the pending
+    /// record on the trimmed code. The pending record is kept, so a later attempt reuses the same
+    /// key pair.
+    /// </summary>
+    public static Task<DeviceProfile> Activate(string server,
+        string code, string pendingIdentity,
+        CancellationToken cancellation)
+    {
+        return ActivateDevice(server, code, pendingIdentity, false,
+            cancellation);
     }
     private static async Task<DeviceProfile> ActivateDevice(string server,
-        string code, string pendingIdentity, bool bootstrap) {
+        string code, string pendingIdentity, bool bootstrap,
+        CancellationToken cancellation) {
         Engine.RequireDisconnected();
         server = Validation.ServerUrl(server);
         // A null code becomes empty. A non-bootstrap code must be 8–256 characters after trimming
@@ -443,6 +475,9 @@
             throw new ArgumentException("Введите действующий код доступа, выданный владельцем сервиса.");
         }
         string keyIdentity = pendingIdentity ?? code;
+        // Checked after input validation, so a bad code is still reported as such, but before
+        // any keys are generated or a pending record is written.
+        cancellation.ThrowIfCancellationRequested();
         // The load callback passes the validated server and key identity along with the flow flag,
         // so the lookup depends on all three. Missing records lead to new keys from
         // Engine.GenerateKeys, which are saved through LocalStore.SavePending.
@@ -450,11 +485,16 @@
             server, keyIdentity, bootstrap,
             flow => LocalStore.LoadPending(server, keyIdentity, flow),
             Engine.GenerateKeys, LocalStore.SavePending);
+        // The pending record is saved or reused by now, so stopping here keeps the keys for a
+        // retry without contacting the server.
+        cancellation.ThrowIfCancellationRequested();
         JavaScriptSerializer js = new JavaScriptSerializer();
-        // This single 25-second token bounds both the send and the body read.
+        // This single linked token fires on the caller's token or on the 25-second deadline, and
+        // bounds both the send and the body read.
         using (CancellationTokenSource timeout =
-               new CancellationTokenSource(TimeSpan.FromSeconds(25)))
+               CancellationTokenSource.CreateLinkedTokenSource(cancellation))
         using (HttpClientHandler handler = new HttpClientHandler()) {
+            timeout.CancelAfter(TimeSpan.FromSeconds(25));
             handler.AllowAutoRedirect = false;
             handler.UseProxy = false;
             handler.UseCookies = false;
@@ -507,8 +547,13 @@
                         using (MemoryStream bytes = new MemoryStream()) {
                             byte[] buffer = new byte[4096];
                             int count;
-                            while ((count = await stream.ReadAsync(
-                                buffer, 0, buffer.Length, timeout.Token)) > 0) {
+                            // Each read is bounded by the linked token through
+                            // TransportProbe.Bounded, as in Refresh, so a stalled body stops on
+                            // the caller's token or the deadline even if the stream itself does
+                            // not honour the token.
+                            while ((count = await TransportProbe.Bounded(
+                                stream.ReadAsync(buffer, 0, buffer.Length,
+                                timeout.Token), timeout.Token)) > 0) {
                                 if (bytes.Length + count > 32 * 1024) {
                                     throw new InvalidOperationException(
                                         "Некорректный ответ сервера.");
@@ -578,7 +623,9 @@
                         // Rechecked just before writing, so a connection opened during the request
                         // aborts activation without saving. The profile is saved before the
                         // pending record is cleared, so if Save throws, the pending keys remain
-                        // for a retry.
+                        // for a retry. The caller's token is not checked past the body read: once
+                        // the server has accepted the device, its reply is kept rather than
+                        // discarded.
                         Engine.RequireDisconnected();
                         LocalStore.Save(profile);
                         LocalStore.ClearPending(bootstrap);
